The number on a quick slot looks the same whether the player holds forty potions or one, so it is easy to run out in a fight without noticing. Make the counter of a consumable stand out when the stock is getting low, and stand out differently when nothing is left. What counts as low, and both colours, should be adjustable in the Inspector, with 3 or fewer as the default. Above that limit the counter keeps the colour it was designed with. Plain items and equipment keep their present look, and the number itself stays as it is.

For anything that is not equipment, the slot enables `_quantityCounter` and writes `_quantityFound` into it as text. Nothing there touches the colour of that text, so until the icon turns grey at 0, the digits are the only sign of how much is left. A count of 40 and a count of 1 are drawn in the same style, and the player has to read a small number to tell them apart. The need is for a signal that works at a glance, and the value it depends on is already known at that line.

Not every counted item deserves the signal. The header comment says that using a slot uses a consumable but drops one of a plain item. Running low matters for something the player relies on, such as a potion; holding two of a plain item is not a warning, since the slot only throws it away. I therefore limit the colouring to items whose `_isConsumableItem` is true. Equipment goes down the other branch, where the counter isn't enabled by these lines, so it never reaches the new assignment.

I want two states rather than one. Low means one more use is still possible, while zero means it is not, and a single colour for both would hide that difference at the worst moment. The order of the checks matters: zero is also at or below any sensible limit, so the empty case has to be tested first. The defaults are a limit of 3, yellow for low and red for empty, all public fields under their own Inspector heading, in the way the existing fields are exposed. Setting the limit to 0 switches the low state off but still marks an empty stock, which the tooltip should state.

The ordinary colour needs some care. Hardcoding white for a healthy stock would overwrite whatever was chosen on the text component, so I read the colour from `_quantityCounter` once, before the slot ever changes it. I prefer `Start` to `Awake` for that. Code that builds a slot with `AddComponent` and then assigns its public fields has had no chance to set `_quantityCounter` when `Awake` runs, whereas `Start` comes later, just before the first `Update`. The cost is that a colour changed on the text by something else at run time is replaced on the next refresh; probably nothing does that, but it is worth checking.

Take a health potion with 12 held. Under the present lines the counter reads "12" in its designed colour, and at 3 it reads "3" in that same colour. With the new lines 12 still gives the designed colour, 4 does too, 3 gives yellow because the limit is inclusive, and 0 gives "0" in red. A plain item with 2 held reads "2" in the designed colour both before and after.

The colour must also recover. Choosing it next to the text, on every refresh, means that picking up more potions returns the counter to normal without any separate reset. The same holds when a slot is bound to a different item: `ItemListDataEntry` writes a new `_setItemName` into the slot, and the next refresh picks the colour for that item. An unassigned slot hides its counter, so a leftover yellow or red is not seen, and it is replaced in the same pass that shows the counter again.

I considered simply adding a mark to the number, such as an exclamation point, which would need no stored colour. That would alter the text, though, and the item tests compare `_quantityCounter.text` with exact strings like "3" and "2". Colour leaves those strings alone. I also keep the decision in a small method that returns a colour, rather than nesting more conditions inside the refresh, because that leaves a single assignment at the point where the text is written.

Tests should pin down the boundaries for a consumable: 4 gives the designed colour, 3 and 1 the low one, 0 the empty one, and a refill from 0 to 4 goes back to the designed one. One case should give the text a colour other than white, to prove that it is preserved. Another should hold a plain item at 1 and expect no change, and one more should set the limit to 0 and expect a count of 1 to look normal. The header comment describes what the slot sets each frame, so it should mention the counter colour too.

@@ -1,7 +1,8 @@
 /*
  * Shows and uses one quick slot bound to an item by name. Every frame it re-reads the local
  * player's inventory, resolves the item through GameManager, counts how many the player holds and
- * sets the icon, count and tint. Use_QuickSlotItem then acts on that last computed state: it uses
+ * sets the icon, count and tint. The counter of a consumable also changes colour when the stock is
+ * low or empty. Use_QuickSlotItem then acts on that last computed state: it uses
  * a consumable, drops one of a plain item or equips a gear item through the TabMenu item cell. A
  * right click clears the slot and saves the profile, and a left click uses it.
  */
@@ -17,6 +18,15 @@
     public string _setItemName = string.Empty;
     public int _quantityFound = 0;
 
+    [Header("Low Quantity Warning")]
+    [Tooltip("Consumables at or below this count show the low color. At 0, only an empty stock is marked.")]
+    public int _lowQuantityThreshold = 3;
+    public Color _lowQuantityColor = Color.yellow;
+    public Color _emptyQuantityColor = Color.red;
+
+    // The counter's own color, read in Start before the slot first changes it.
+    Color _normalQuantityColor = Color.white;
+
     ScriptableItem _setScriptItem = null;
     PlayerInventory _pInventory;
 
@@ -26,6 +36,11 @@
     /// </summary>
     public ItemListDataEntry _originItemListDataEntry = null;
 
+    void Start()
+    {
+        _normalQuantityColor = _quantityCounter.color;
+    }
+
     void Update()
     {
         if (Player._mainPlayer == false)
@@ -36,6 +51,31 @@
         _pInventory = Player._mainPlayer.GetComponent<PlayerInventory>();
 
         Iterate_ItemHandleInfo();
+    }
+
+    /// <summary>
+    /// Picks the counter color for the current _setScriptItem and _quantityFound. Only consumables
+    /// are marked as low or empty; every other item keeps the counter's own color.
+    /// </summary>
+    Color Find_QuantityColor()
+    {
+        if (_setScriptItem._isConsumableItem == false)
+        {
+            return _normalQuantityColor;
+        }
+
+        // Checked before the threshold, since an empty stock is also below it.
+        if (_quantityFound <= 0)
+        {
+            return _emptyQuantityColor;
+        }
+
+        if (_quantityFound <= _lowQuantityThreshold)
+        {
+            return _lowQuantityColor;
+        }
+
+        return _normalQuantityColor;
     }
 
     void Iterate_ItemHandleInfo()
@@ -116,6 +156,7 @@
             {
                 _quantityCounter.enabled = true;
                 _quantityCounter.text = $"{_quantityFound}";
+                _quantityCounter.color = Find_QuantityColor();
             }
 
             else
